Looking up a single field of a MIB object, such as its access or status, loads the complete record from the database, including a description that can be very long. The name-and-description lookup loads the unused columns too, and checking whether an OID is stored loads every matching record just to count them. Please make each lookup by OID read only the data it hands back, and at most one row. Results must not change: an empty string for a missing record, null for a stored null, the debug message, and the behaviour in the test environment.

Each of the seven single-field getters has the same body: it calls GetMibObjectByOid, tests the result for null, and returns one property or string.Empty. GetMibObjectByOid selects the whole SnmpSensor_MibObject, so NHibernate reads every mapped column and builds an entity, and the getter then uses one string of it. GetAccessByOid and GetStatusByOid need a short value but also pay for MibDescription and MibObjects.

That matters because of the description. The header comment says that a failed save widens the description column and saves once more, so long descriptions are expected in this table. A status lookup on such a record transfers the full description and throws it away. MIBAccess calls all of these getters, so this is an ordinary read path and not a rare one.

AlreadyExists has the same weakness in a stronger form. It calls ToList on an entity query with no row limit, and only compares oList.Count with 0. If an OID is stored more than once, every copy is loaded in full to answer a yes-or-no question. The header says that WriteEntryInDB skips entries whose OID is already stored, so this check probably runs for most entries when a MIB is imported.

The cause is that the only shared read operation here returns an entity. I therefore want the shared operation to take the wanted columns as a parameter. An Expression<Func<SnmpSensor_MibObject, T>> passed to Select becomes part of the LINQ query, so NHibernate translates it into the column list of the SQL statement. The parameter has to be an expression tree and not a plain Func. A plain Func would bind to the in-memory Select, and the whole entity would be loaded again. This type needs System.Linq.Expressions, so I import that namespace.

I considered writing a separate projected query inside each getter. That would repeat the session, the ReadCommitted transaction, the test-environment check and the debug message seven times, where today they stand once in GetMibObjectByOid. Mapping MibDescription as a lazy property would be another route, but it would change the mapping and could break callers that read the description from an entity after its session is closed. A projection stays inside this class and leaves the mapping alone.

I split the work into three private helpers because the callers do not all want the same thing. SelectFirstByOid only opens the session and transaction, filters on Oid, projects, and takes at most one row. LookUpByOid adds the test-environment check and the debug message. GetFieldByOid turns the result into the string that a getter returns. AlreadyExists uses SelectFirstByOid directly, because today it neither checks the test environment nor logs a missing OID. Sending it through LookUpByOid would make it return false in a test run without asking the database, and would log a message for every new OID.

The subtle case is a record that exists but holds null in the requested column. Today GetReferenceByOid finds the entity, sees that mibObject is not null, and returns MibReference, which is null. With a projection to string, FirstOrDefault would give null both for that record and for no record at all, and the two cases could no longer be told apart. For this reason the helpers return a list. GetFieldByOid tests Count, returns string.Empty only when the list is empty, and otherwise returns the first element, even if it is null.

Take OID 1.3.6.1.2.1.1.5, stored with MibAccess "read-write", a null MibReference and a description of several thousand characters. Under the present code, GetAccessByOid loads the entire record and returns "read-write", while GetReferenceByOid loads it again and returns null. Under the new code the first call selects only MibAccess and gets a list holding "read-write", and the second gets a list holding a single null. The return values are again "read-write" and null, but the description is not read in either call.

Now take OID 1.3.6.1.4.1.99999.1 with no record. Today GetMibObjectByOid returns null, writes "could not find MIB Object, oid: 1.3.6.1.4.1.99999.1" at debug level, and GetNameByOid returns an empty string. In the new version LookUpByOid receives an empty list, logs the same text, and GetFieldByOid returns string.Empty. AlreadyExists returns false for this OID before and after, and it logs nothing in either version.

GetNameAndDescriptionByOid needs two columns from the same record, so two calls to GetFieldByOid would be wrong. They would cost two queries, and with duplicate OIDs the name and the description could come from different rows. I project both properties into one anonymous type and keep one query. An anonymous type is a reference type, so FirstOrDefault gives null exactly when there is no row, and the existing null test keeps its meaning. A null MibName or MibDescription in a found record is still passed on as null.

GetMibObjectByOid has to keep returning the complete entity, because MIBAccess also calls it directly. I express it as a lookup that selects the record itself, followed by FirstOrDefault. It thus shares the session handling, the test check and the log message with the getters, and still returns null for a missing OID or in the test environment. If several records share an OID, the database still decides which one comes first, because neither version specifies an order.

One assumption still has to be checked: every property that a getter selects must be mapped to a column. An unmapped property works on a loaded entity but cannot be translated inside a query. The properties are stored fields of the MIB object, so they are probably all mapped, but the mapping of SnmpDataType and MibObjects deserves a look because a mistake there would only show at run time.

Some comments become false with this change and must follow it. The header says that the single-field getters all go through GetMibObjectByOid, and the summary of AlreadyExists says that it loads every row. I rewrite both, and the header also states that AlreadyExists has no test-environment check. The summary on GetAccessByOid gains the null-column case, since that distinction is now made on purpose in GetFieldByOid and should not be simplified away later.

Tests against a real session factory should pin down four things. Each getter returns its own column for a stored record, which also proves the mapping. A stored null comes back as null, while a missing OID gives an empty string. AlreadyExists is true for an OID stored once or twice and false for an unknown one. Finally, the SQL issued by GetStatusByOid should not mention columnMibDescription, and GetNameAndDescriptionByOid should issue only one statement. In the test environment, the getters should return empty strings and GetMibObjectByOid should return null without a session being opened.

@@ -1,8 +1,11 @@
 /*
  * Looks up and stores SNMP MIB object records through NHibernate, and each call opens its own
- * session and ReadCommitted transaction. The single-field getters all go through GetMibObjectByOid
- * and turn a missing record into an empty string. In the test environment that lookup returns null
- * without touching the database, so the getters return empty strings there. Writes go through
+ * session and ReadCommitted transaction. The lookups by OID read at most one row and only the
+ * columns they hand back: a single-field getter selects one column, and only GetMibObjectByOid
+ * loads a whole record. The getters turn a missing record into an empty string. In the test
+ * environment these lookups find nothing and do not touch the database, so the getters return
+ * empty strings there and GetMibObjectByOid returns null. AlreadyExists has no such check and
+ * always asks the database. Writes go through
  * WriteEntryInDB, which skips entries with an empty OID or name, or whose OID is already stored.
  * If the save fails with a database error, it widens the description column and saves once more.
  * The overload taking separate fields builds the entity and swallows the test-environment
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using NHibernate;
 using NHibernate.Linq;
 using Cysaren.DataModel.Snmp;
@@ -23,31 +27,17 @@
     {
         /// <summary>
         /// Returns MibAccess of the record found for the OID; the other single-field getters below
-        /// follow the same pattern, each returning an empty string rather than null when no record
-        /// matches.
+        /// follow the same pattern, each reading only its own column and returning an empty string
+        /// rather than null when no record matches. A record whose column holds null yields null.
         /// </summary>
         public static string GetAccessByOid(string pOid)
         {
-            SnmpSensor_MibObject mibObject = null;
-
-            mibObject = GetMibObjectByOid(pOid);
-
-            if (mibObject != null)
-                return mibObject.MibAccess;
-
-            return string.Empty;
+            return GetFieldByOid(pOid, t => t.MibAccess);
         }
 
         public static string GetNameByOid(string pOid)
         {
-            SnmpSensor_MibObject mibObject = null;
-
-            mibObject = GetMibObjectByOid(pOid);
-
-            if (mibObject != null)
-                return mibObject.MibName;
-
-            return string.Empty;
+            return GetFieldByOid(pOid, t => t.MibName);
         }
 
         /// <summary>
@@ -56,70 +46,36 @@
         /// </summary>
         public static void GetNameAndDescriptionByOid(string pOid, out string pName, out string pDescription)
         {
-            SnmpSensor_MibObject mibObject = GetMibObjectByOid(pOid);
-
-            pName = (mibObject == null) ? string.Empty : mibObject.MibName;
-            pDescription = (mibObject == null) ? string.Empty : mibObject.MibDescription;
+            // Both columns are selected together, so they always come from the same record.
+            var oRow = LookUpByOid(pOid, t => new { t.MibName, t.MibDescription }).FirstOrDefault();
+
+            pName = (oRow == null) ? string.Empty : oRow.MibName;
+            pDescription = (oRow == null) ? string.Empty : oRow.MibDescription;
         }
 
         public static string GetDescriptionByOid(string pOid)
         {
-            SnmpSensor_MibObject mibObject = null;
-
-            mibObject = GetMibObjectByOid(pOid);
-
-            if (mibObject != null)
-                return mibObject.MibDescription;
-
-            return string.Empty;
+            return GetFieldByOid(pOid, t => t.MibDescription);
         }
 
         public static string GetStatusByOid(string pOid)
         {
-            SnmpSensor_MibObject mibObject = null;
-
-            mibObject = GetMibObjectByOid(pOid);
-
-            if (mibObject != null)
-                return mibObject.MibStatus;
-
-            return string.Empty;
+            return GetFieldByOid(pOid, t => t.MibStatus);
         }
 
         public static string GetObjectsByOid(string pOid)
         {
-            SnmpSensor_MibObject mibObject = null;
-
-            mibObject = GetMibObjectByOid(pOid);
-
-            if (mibObject != null)
-                return mibObject.MibObjects;
-
-            return string.Empty;
+            return GetFieldByOid(pOid, t => t.MibObjects);
         }
 
         public static string GetTypeByOid(string pOid)
         {
-            SnmpSensor_MibObject mibObject = null;
-
-            mibObject = GetMibObjectByOid(pOid);
-
-            if (mibObject != null)
-                return mibObject.SnmpDataType;
-
-            return string.Empty;
+            return GetFieldByOid(pOid, t => t.SnmpDataType);
         }
 
         public static string GetReferenceByOid(string pOid)
         {
-            SnmpSensor_MibObject mibObject = null;
-
-            mibObject = GetMibObjectByOid(pOid);
-
-            if (mibObject != null)
-                return mibObject.MibReference;
-
-            return string.Empty;
+            return GetFieldByOid(pOid, t => t.MibReference);
         }
 
         /// <summary>
@@ -150,59 +106,25 @@
             return oList;
         }
 
+        /// <summary>
+        /// Loads the complete record, description included; use one of the getters above when only
+        /// a single field is needed. Returns null when no record matches and in the test
+        /// environment.
+        /// </summary>
         public static SnmpSensor_MibObject GetMibObjectByOid(string pOid)
         {
-            SnmpSensor_MibObject mibObject = null;
-
-            // Returning before a session is opened keeps test runs off the database, and every
-            // getter then yields empty strings.
-            if (SnmpUtils.IsTestEnvironment())
-                return null;
-
-            using (ISession iSession = WatchConfig.Instance.SessionFactory.OpenSession())
-            using (ITransaction iTransaction = iSession.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
-            {
-                var query = from t in iSession.Query<SnmpSensor_MibObject>()
-                            where t.Oid == pOid
-                            select t;
-
-                // If several records share the OID, only the first one the database returns is
-                // used; no match gives null plus a debug log line.
-                mibObject = query.FirstOrDefault();
-
-                if (mibObject == null)
-                {
-                    logger.DebugFormat("could not find MIB Object, oid: {0}", pOid);
-                }
-            }
-
-            return mibObject;
-        }
-
-        /// <summary>
-        /// Loads every row with this OID just to count them: true when at least one exists, false
-        /// for none.
+            return LookUpByOid(pOid, t => t).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when at least one record with this OID is stored. Only the OID column of a single
+        /// row is read, however many records share the OID.
         /// </summary>
         public static bool AlreadyExists(string pOid)
         {
-            IQueryable<SnmpSensor_MibObject> query;
-
-            using (ISession iSession = WatchConfig.Instance.SessionFactory.OpenSession())
-            using (ITransaction iTransaction = iSession.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
-            {
-                query = from t in iSession.Query<SnmpSensor_MibObject>()
-                        where t.Oid == pOid
-                        select t;
-
-                List<SnmpSensor_MibObject> oList = query.ToList();
-
-                if (oList.Count == 0)
-                {
-                    return false;
-                }
-
-                return true;
-            }
+            // Not LookUpByOid: a missing OID is an ordinary answer here and is not logged, and the
+            // database is asked in the test environment as well.
+            return SelectFirstByOid(pOid, t => t.Oid).Count > 0;
         }
 
         public static void WriteEntryInDB(SnmpSensor_MibObject pEntry)
@@ -275,5 +197,61 @@
         /// Used only for the debug message when an OID lookup finds nothing.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(MIBDatabase));
+
+        /// <summary>
+        /// Returns one column of the record found for the OID: an empty string when no record
+        /// matches, null when the record exists but its column holds null.
+        /// </summary>
+        private static string GetFieldByOid(string pOid, Expression<Func<SnmpSensor_MibObject, string>> pField)
+        {
+            IList<string> oValues = LookUpByOid(pOid, pField);
+
+            // The row count is tested, not the value, because a null value can also come from a
+            // record that does exist.
+            if (oValues.Count == 0)
+                return string.Empty;
+
+            return oValues[0];
+        }
+
+        /// <summary>
+        /// Returns a list with the selected columns of the record found for the OID, or an empty
+        /// list plus a debug log line when no record matches.
+        /// </summary>
+        private static IList<T> LookUpByOid<T>(string pOid, Expression<Func<SnmpSensor_MibObject, T>> pColumns)
+        {
+            // Returning before a session is opened keeps test runs off the database, and every
+            // getter then yields empty strings.
+            if (SnmpUtils.IsTestEnvironment())
+                return new List<T>();
+
+            IList<T> oRows = SelectFirstByOid(pOid, pColumns);
+
+            if (oRows.Count == 0)
+            {
+                logger.DebugFormat("could not find MIB Object, oid: {0}", pOid);
+            }
+
+            return oRows;
+        }
+
+        /// <summary>
+        /// Runs the query for an OID and returns a list of at most one element. The columns are
+        /// passed as an expression, so that NHibernate puts only these into the SQL statement.
+        /// </summary>
+        private static IList<T> SelectFirstByOid<T>(string pOid, Expression<Func<SnmpSensor_MibObject, T>> pColumns)
+        {
+            using (ISession iSession = WatchConfig.Instance.SessionFactory.OpenSession())
+            using (ITransaction iTransaction = iSession.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
+            {
+                // If several records share the OID, only the first one the database returns is
+                // used.
+                return iSession.Query<SnmpSensor_MibObject>()
+                    .Where(t => t.Oid == pOid)
+                    .Select(pColumns)
+                    .Take(1)
+                    .ToList();
+            }
+        }
     }
 }
